Code that receives a set of polygon statistic flags has no direct way to tell that nothing was requested; it must test every flag itself or do the per-polygon statistics work for no output. Offer a cheap up-front answer so that work can be skipped, without altering what native code receives.

PolygonStatisticFlags is a bare set of booleans, and its summary says each true flag calculates and inserts a column. If all are false there is no statistic column to fill, so any per-polygon statistics work is wasted. The type does not expose that fact. A consumer has to spell out the whole condition, and if it forgets one flag it wrongly skips a requested column. RasterAnalysis takes this struct as a parameter, so the question is a natural one to ask before a polygon loop starts.

I put the answer on the struct as a computed read-only property, AnySelected, because the list of flags belongs here. A stored summary field is the obvious alternative, but the layout is sequential, so another field would change the native shape, and it could go stale because the flags are public and mutable. A property with no backing storage avoids both. Short-circuiting keeps it cheap: it stops at the first true flag and does at most fifteen boolean reads, with no allocation.

For a default value, a consumer today has to read all the flags to learn that nothing is wanted; with the property it reads AnySelected and gets false. With only TotalNullCells set to true, a hand-written check that omits that last flag would conclude there is nothing to do, while AnySelected returns true. With Min set, it returns true after one read. False means only that no statistics are needed, not that the whole operation can be dropped, so the comment talks about the cell statistics alone.

The gain arrives only where callers consult the property; this change makes that possible and does not speed up any existing call by itself. Whether the native side already leaves early on an empty selection still has to be checked. A test should assert false for the default value, true for each flag set alone, and an unchanged Marshal.SizeOf. The remarks on the type should say that field order is fixed and that the property sits outside the layout.

@@ -7,6 +7,10 @@
     /// Controls which statistics are calculated for artistic field operations (e.g. ApplyClipCellsMerge()`).
     /// Each flag with value of true will calculate and insert the associated column into the output table.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="AnySelected"/> once before looping over polygons to avoid needless statistics work.
+    /// It is computed from the fields and is not part of the native layout, so the field order must not change.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PolygonStatisticFlags
     {
@@ -85,5 +89,19 @@
         ///</summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool TotalNullCells;
+
+        /// <summary>
+        /// True if at least one statistic is selected. When false there is no statistic column to fill,
+        /// so the cell statistics can be skipped for every polygon.
+        /// </summary>
+        public bool AnySelected
+        {
+            get
+            {
+                return Min || Max || Mean || Median || Mode
+                    || Range || StandardDeviation || LowerQuartile || UpperQuartile || InterQuartileRange
+                    || SumOfCells || NullCellPercentage || CoefficientOfVariance || TotalCells || TotalNullCells;
+            }
+        }
     }
 }
